The homing step 2 model reads four drive parameters from the motor's axis and writes them back, but it keeps no record of what the device actually holds. Once a user edits the values in the bound view, nothing can tell whether there are pending edits. The only way to throw them away is another round trip to the drive, and that fails when the device is unreachable. The model should remember the values last read from or written to the device. It should report whether the current values differ from them, and it should be able to put them back locally without touching the drive.

Today the model has three jobs. InitializeParametersAsync looks up the four Parameter rows for addresses 685, 686, 690 and 691 and stores them in Pn685, Pn686, Pn690 and Pn691. ReadParametersAsync asks the adapter for the live values on Motor.AxisNumber and copies them into the Value of each parameter, with index 0 going to Pn685 through index 3 going to Pn691. WriteParametersAsync sends all four address/value pairs to the adapter in one call, and it returns early without error if any Value is unset. Between a read and a write the values are edited by whoever holds the Parameter objects, most likely through the bound view.

The gap is that once ReadParametersAsync has copied the device values into the parameters, those numbers exist only in the editable objects. The first edit overwrites them. The model cannot answer "has the user changed anything since the last read?", so it also cannot offer a cancel or discard action. The only way back is to call ReadParametersAsync again. That costs a device round trip and throws IOException whenever the adapter fails. It is a poor way to implement "undo my edits".

I want a snapshot of the device-side values, kept in the fixed order the rest of the class already uses: Pn685, Pn686, Pn690, Pn691. Value is read with HasValue and assigned from int, so it is probably an int?, and the snapshot is an int?[] of length four. It starts null and means "nothing has been read since these parameters were loaded". On top of it I expose a read-only HasUnsavedChanges property that compares current values to the snapshot. I also add a RevertParameters method that copies the snapshot back into the four Value properties and sends nothing to the device.

A successful ReadParametersAsync sets the snapshot from the values it just assigned. A successful WriteParametersAsync sets it too, because after the adapter call returns the device holds what was sent. For the write I build the snapshot from the parameters list that went to the adapter, not by reading the Value properties again after the await. If the user edits a field while the write is in flight, the snapshot should still describe the device, not the newer edit, so that edit stays correctly counted as unsaved.

InitializeParametersAsync replaces the Parameter objects themselves. A snapshot taken for the old objects says nothing about the new rows, so initialization clears it before the first lookup. If a lookup throws partway, some properties are already replaced. The existing comment already says this, and clearing first means no stale snapshot survives such a half-finished initialization. After clearing, the next successful read is the new baseline.

I considered having the Pn setters clear the snapshot, since any new Parameter object invalidates it. But InitializeParametersAsync goes through those same setters four times and would clear it four times. More importantly, that changes what a plain property assignment does, which a caller might not expect. Clearing once at the start of initialization covers the path this class itself drives. RevertParameters stays safe if a caller has assigned null to one of the properties: it refuses to restore and returns false. Comparing current values uses null-conditional access, so a null property reads as an unset value and does not throw.

For notifications, the model does not observe edits to Parameter.Value. Parameter may raise its own change events, but that is not something this class subscribes to. So HasUnsavedChanges is computed on demand rather than stored. Bound views that care should query it, or re-evaluate it when a parameter changes. The model raises PropertyChanged for HasUnsavedChanges whenever the baseline itself moves: after clearing in initialization, after a successful read, after a successful write and after a revert.

Where the notification goes matters. In ReadParametersAsync every exception in the try block is logged and replaced by a new IOException. If I raised PropertyChanged inside the try and a handler threw, that handler's failure would be reported as a device read failure. So the snapshot assignment stays inside the try, right after the four values are set, and the notification goes after the catch. The catch always throws, so code after it only runs on success. WriteParametersAsync gets the same arrangement. The early return for unset values comes before the try, so it leaves the snapshot and the notification alone, which is right because nothing reached the device.

Ordering of failures stays as it is. A null result from the adapter, or fewer than four entries, still throws before the snapshot is touched. The previous baseline survives a failed read, so a user who edited values and then hit a failing refresh can still revert to the last good read. A failed write also leaves the old baseline. That is honest, since nobody knows what the drive accepted, and HasUnsavedChanges stays true. If the adapter returns more than four entries, only the first four are used, exactly as the Value assignments already do.

For example, suppose the adapter returns 10, 20, 30 and 40. Today the four values become 10, 20, 30 and 40 and nothing else is kept. After Pn690.Value is set to 35, the 30 is gone from the model. With the new lines the snapshot holds 10, 20, 30 and 40. After the edit, HasUnsavedChanges is true because index 2 differs. RevertParameters puts 30 back, raises the notification, returns true, and HasUnsavedChanges is false again.

A second case: the same read, then Pn685.Value is set to 12 and WriteParametersAsync succeeds. The snapshot becomes 12, 20, 30 and 40 from the list that was sent, and HasUnsavedChanges is false. If InitializeParametersAsync runs afterwards, the snapshot is cleared. HasUnsavedChanges reports false and RevertParameters returns false until the next successful read.

Before any read, HasUnsavedChanges is false rather than true. With no baseline there is nothing meaningful to call unsaved, and a view should not show a dirty marker on a freshly opened step. Setting a value back to what it was before also makes the property false again, because the comparison is by value and not by a dirty flag. That is the behaviour I want for a cancel button.

None of the existing members change signature or behaviour. The exceptions, log messages, address order and adapter calls stay as they are. The header comment gains a sentence about the remembered values, because it otherwise describes the class as only reading and writing. The new pieces are the private snapshot field, HasUnsavedChanges, RevertParameters and a small private helper that gathers the current values in the fixed order.

Tests should pin down several behaviours. HasUnsavedChanges is false before any read and false right after a read. It becomes true when any one of the four values changes, and false again when the value is set back. RevertParameters restores every value and calls neither ReadAsync nor WriteAsync on the adapter. A successful write moves the baseline to the written values, while a failed read or write leaves the previous baseline in place. InitializeParametersAsync clears the baseline, after which RevertParameters returns false. A test should also check that a PropertyChanged handler throwing on HasUnsavedChanges does not turn into an IOException from ReadParametersAsync.

@@ -4,6 +4,8 @@
  * axis, and writes them back to it, through the shared adapter. InitializeParametersAsync must run
  * first, because it fills the Pn properties that ReadParametersAsync and WriteParametersAsync take
  * addresses and values from. Each property setter raises PropertyChanged so bound views refresh.
+ * The values last read from or written to the device are remembered, so pending edits can be
+ * detected through HasUnsavedChanges and discarded with RevertParameters without a device call.
  * Failures are logged and rethrown as a new DataException for table lookups or IOException for
  * device access, without the original exception attached.
  */
@@ -45,6 +47,12 @@
         /// </summary>
         private Motor _motor;
 
+        /// <summary>
+        /// Values last read from or written to the device, in the order Pn685, Pn686, Pn690,
+        /// Pn691; null until a read has succeeded since the parameters were initialized.
+        /// </summary>
+        private int?[] _deviceValues;
+
         #endregion // Instance Data Members
 
         #region Constructors
@@ -112,6 +120,30 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the four values differs from what was last read from or
+        /// written to the device; false when nothing has been read yet. It is computed on each
+        /// read, because edits to a parameter's Value are not observed by this model.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                var deviceValues = _deviceValues;
+                if (null == deviceValues)
+                    return false;
+
+                var currentValues = GetCurrentValues();
+                for (var i = 0; i < deviceValues.Length; i++)
+                {
+                    if (currentValues[i] != deviceValues[i])
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         #endregion // Instance Properties
 
         #region Instance Methods
@@ -120,6 +152,11 @@
         {
             try
             {
+                // Values read for the previous parameters no longer describe the new ones, so
+                // there is nothing to revert to until the next successful read.
+                _deviceValues = null;
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+
                 // Lookups run one after another in this order; if one throws, the properties
                 // before it are already replaced while the later ones keep their previous values.
                 Pn685 = await GetParameterAsync(685);
@@ -155,6 +192,9 @@
                 Pn686.Value = values[1];
                 Pn690.Value = values[2];
                 Pn691.Value = values[3];
+
+                // Remember what the device holds so later edits can be detected and reverted.
+                _deviceValues = new int?[] { values[0], values[1], values[2], values[3] };
             }
             catch (Exception x)
             {
@@ -163,6 +203,9 @@
                 // result, is replaced by a new IOException after logging.
                 throw new IOException();
             }
+
+            // Raised outside the try block so a failing handler is not reported as a read failure.
+            OnPropertyChanged(nameof(HasUnsavedChanges));
         }
 
 
@@ -185,12 +228,45 @@
                 // All four address/value pairs go to the adapter in a single call for the motor's
                 // axis.
                 await Instances.Adapter.WriteAsync(parameters, axisNumber: Motor.AxisNumber);
+
+                // The device now holds what was sent, which becomes the new point to revert to;
+                // edits made while the write was in flight stay counted as unsaved.
+                _deviceValues = parameters.Select(p => (int?)p.Item2).ToArray();
             }
             catch (Exception x)
             {
                 Logger.Error(x, "Failed to write parameters.");
                 throw new IOException();
             }
+
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        /// <summary>
+        /// Puts back the values last read from or written to the device, discarding edits made
+        /// since. Nothing is sent to the device. Returns false when there is nothing to restore.
+        /// </summary>
+        public bool RevertParameters()
+        {
+            var deviceValues = _deviceValues;
+            if (null == deviceValues || null == Pn685 || null == Pn686 || null == Pn690 || null == Pn691)
+                return false;
+
+            Pn685.Value = deviceValues[0];
+            Pn686.Value = deviceValues[1];
+            Pn690.Value = deviceValues[2];
+            Pn691.Value = deviceValues[3];
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+            return true;
+        }
+
+        /// <summary>
+        /// Current values in the same order as the remembered device values; a missing parameter
+        /// counts as an unset value.
+        /// </summary>
+        private int?[] GetCurrentValues()
+        {
+            return new[] { Pn685?.Value, Pn686?.Value, Pn690?.Value, Pn691?.Value };
         }
 
         private async Task<Parameter> GetParameterAsync(uint primaryAddress)
